Task delay applications can only be fetched as a complete result set, so a caller showing a list pulls every matching row however long the table grows. Let callers ask for one page at a stable position, while existing two-argument calls keep returning exactly what they return today.

GetPMTaskDelayInfo selects all columns from OI_TASK_DELAY_APPLY, adds the caller's filter and order when they are non-empty, and materialises everything that matches. With both strings empty that is the whole table. A caller who wants the first twenty rows has no parameter for it, and squeezing a limit into the filter text would depend on the database's dialect.

I add two optional parameters to the existing method, pageSize and pageIndex, and hand them to the select builder's own Paging call. Skipping and taking on the finished list would be simpler, but every row would still be read and mapped first, which is the cost I want to avoid. CVeldaNo.cs calls this method with just the filter and order strings; that call still compiles, and a pageSize of 0 leaves its query as it is. Anything built separately against the two-argument signature needs recompiling.

A page only means something over a fixed order. When a page is requested and strSqlOrder is empty, I therefore sort by CN_T_CREATE descending and then CN_G_ID, which is probably unique and so settles ties. An order supplied by the caller is used untouched, so if it has ties the caller should include a tie-breaker. A pageIndex below 1 is treated as the first page, and a negative pageSize means no paging, like 0. I still have to check that Paging accepts the "*" select on the database provider in use, since the SQL it generates differs between providers.

Take the filter "CN_N_STATE = 1" with an empty order and 50 matching rows. Today all 50 come back in no set order, and the two-argument call continues to do that. With pageSize 20 and pageIndex 2 the caller gets rows 21 to 40, newest first; with pageIndex 3 it gets the last 10. Tests should pin those cases, the unpaged call, a pageIndex of 0, and a page past the end giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads task delay applications from table OI_TASK_DELAY_APPLY, filtered and sorted by SQL text
  * from the caller, and returns the list wrapped in a Ret. GetPMTaskDelayInfo builds the select and
- * adds the WHERE and ORDER BY only when they are non-empty. It then runs QueryMany with a lambda
+ * adds the WHERE and ORDER BY only when they are non-empty. A positive page size limits the result
+ * to one page, newest first when the caller gives no order. It then runs QueryMany with a lambda
  * that passes each new PMTaskDelayInfo and its row to Reader_PMTaskDelay. Success returns code
  * SUCCESS with the list, and any exception returns DB_SELECT_ERROR with null data.
  */
@@ -61,7 +62,8 @@
         }
 
         //通过定制WHERE查询SQL得到任务延期信息
-        public Ret GetPMTaskDelayInfo(String strSqlWhere, String strSqlOrder)
+        //pageSize大于0时只返回一页数据，pageIndex从1开始；pageSize为0时返回全部数据
+        public Ret GetPMTaskDelayInfo(String strSqlWhere, String strSqlOrder, int pageSize = 0, int pageIndex = 1)
         {
             Ret retval = new Ret();
             try
@@ -69,15 +71,26 @@
                 var sb = db.Select<PMTaskDelayInfo>("*");
                 sb = sb.From("OI_TASK_DELAY_APPLY");
 
-                // When both arguments are empty, the query returns every row of the table in no
-                // set order.
+                // When both SQL arguments are empty and no page is asked for, the query returns
+                // every row of the table in no set order.
                 if(!string.IsNullOrEmpty(strSqlWhere)){
                     sb = sb.AndWhere(strSqlWhere);
+                }
+
+                // Pages need a fixed order, or rows could repeat or go missing between them.
+                if (pageSize > 0 && string.IsNullOrEmpty(strSqlOrder))
+                {
+                    strSqlOrder = "CN_T_CREATE DESC, CN_G_ID";
                 }
 
                 if (!string.IsNullOrEmpty(strSqlOrder))
                 {
                     sb = sb.OrderBy(strSqlOrder);
+                }
+
+                if (pageSize > 0)
+                {
+                    sb = sb.Paging(Math.Max(pageIndex, 1), pageSize);
                 }
                
                 // Each row gets a new PMTaskDelayInfo that Reader_PMTaskDelay fills. No matching
